The console crashes the game while it is open if any shown text holds a character its font cannot draw. That includes a reply with a tab or an accented letter, or an odd typed key. Such characters should show as a question mark, or be left out if the font lacks that too. The text kept in `Lines` must stay exactly as written.

While the console is visible, `Draw` passes every entry of `lines` and the typed `line` straight to `spriteBatch.DrawString`. A SpriteFont with no `DefaultCharacter` throws an `ArgumentException` when asked to draw a character outside its set. The console font is loaded by name ("Arial") from the font manager and is probably built for the printable ASCII range. The text reaching `WriteLine` is not under the console's control: commands return any object and its `ToString()` is shown as is, and exception messages go in as well. So one reply holding a tab, a non-ASCII letter or another control character makes `Draw` throw, and the game goes down. Because the text stays in `lines`, it would throw again on every frame.

The fix belongs in drawing, not in `WriteLine`. Tests check `Lines` word for word, for example "console.Position.X = 7" and the pair "> setgold 500", "Gold Set", and other code may read replies from there. Cleaning the text as it is stored would change what callers get. I considered setting the font's `DefaultCharacter` instead. But the font comes from a shared manager, so changing it would affect every other user of that font in the game.

So I add a private helper that turns a string into one the console font can draw. If the font already has a `DefaultCharacter`, it returns the text unchanged, since SpriteFont then handles unknown characters itself. Otherwise it keeps each character found in `font.Characters` and replaces the others with '?'. It drops them instead if the font has no '?' either, or if the character is a '\r'. SpriteFont skips carriage returns, and a "\r\n" reply split on '\n' leaves them at line ends, where a '?' would only add clutter. Both `DrawString` calls in `Draw` go through the helper: the history lines, and the prompt built from "> ", `line` and "_". The helper needs a `StringBuilder`, so `System.Text` joins the imports. Looking through `Characters` is linear, but the console draws at most twelve short lines plus the prompt, so the cost per frame is small.

With a reply of "a\tb", `lines` holds "a\tb". Today `DrawString` throws on the tab during the next frame. With the helper it draws "a?b", and `Lines.Last()` is still "a\tb". A reply of "Gold Set" draws exactly as before, because every character is in the font. A typed "café" shows as "caf?" at the prompt, and Enter still runs "café" unchanged.

A test should pin down three things. A command reply holding a character outside the font no longer throws while drawing. `Lines` keeps the raw text. A plain ASCII reply is drawn unchanged. The drawing part needs a graphics device and a font without a default character, so the existing tests, which only check `Lines`, should pass untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -150,11 +151,37 @@
             spriteBatch.Draw(pixel, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, height), Color.Black * 0.75f);
             for (int i = 0; i < lines.Count; i++)
             {
-                spriteBatch.DrawString(font, lines[i], new Vector2(8, i * font.LineSpacing), Color.White);
+                spriteBatch.DrawString(font, Printable(lines[i]), new Vector2(8, i * font.LineSpacing), Color.White);
             }
-            spriteBatch.DrawString(font, "> " + line + "_", new Vector2(8, MaxLines * font.LineSpacing), Color.Yellow);
+            spriteBatch.DrawString(font, Printable("> " + line + "_"), new Vector2(8, MaxLines * font.LineSpacing), Color.Yellow);
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Makes text drawable with the console font: characters the font lacks become '?', or are left out if it
+        /// lacks that too, so a reply or a typed key cannot make the draw throw. The shown lines keep their text.
+        /// </summary>
+        private string Printable(string text)
+        {
+            if (font.DefaultCharacter != null)
+            {
+                return text;
+            }
+            bool hasQuestionMark = font.Characters.Contains('?');
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (font.Characters.Contains(c))
+                {
+                    builder.Append(c);
+                }
+                else if (c != '\r' && hasQuestionMark)
+                {
+                    builder.Append('?');
+                }
+            }
+            return builder.ToString();
         }
         #endregion Methods
     }
